The volume rows in the settings panel only light a button when the stored volume is exactly 0.0, 0.2, 0.4, 0.6, 0.8 or 1.0. Any other value, such as 0.5 from an odd tenth, leaves all six buttons grey, so the panel shows no current setting at all. The row logic also assumes exactly six buttons and repeats the same twelve lines for each row. The settings panel should always light the button closest to the real volume, for both BGM and SE, whatever number of buttons a row holds.

Today VolumeBtnChange handles each row the same way. It sets `_EffectAmount` to 1.0f on `Btn_BGMVolume[0]` through `[5]`, then walks an else-if chain that compares the volume against 0.0f, 0.2f, 0.4f, 0.6f, 0.8f and 1.0f with exact equality. Only a match clears the grey on one button. The SE row repeats this against `Btn_SEVolume`. The method's own summary says that a value matching none of these, such as 0.5 from vol 5, leaves all six grey.

That is the weakness. The row is meant to show where the volume currently sits. It fails for any value that is not one of the six literals, and it depends on exact float equality. An inline comment already has to argue that the match works only because `vol/10.0f` with an even vol rounds to the same float as the literal. ChangeVolumeBGM and ChangeVolumeSE accept any int and turn it into tenths, and TapSettingBtn passes whatever `MaxVolume` and `MaxVolumeSE` hold. So an odd tenth, or any other stored value, leaves the panel with nothing selected. The code also hardcodes indices 0 to 5, so a row with a different number of buttons would either leave buttons untouched or throw.

I want one routine that takes a row and a volume, greys every button in it, and lights the nearest one. Both rows call it, and the -1 "skip this row" convention stays in VolumeBtnChange exactly as it is. That keeps ChangeVolumeBGM's `VolumeBtnChange(volf,-1)`, ChangeVolumeSE's `VolumeBtnChange(-1,volf)` and TapSettingBtn's call unchanged, since they pass the same arguments and mean the same thing.

The buttons are spaced evenly from 0.0 to 1.0. With `last = buttons.Count - 1`, button i stands for i/last, and for six buttons that is the existing 0.0, 0.2 … 1.0. The nearest index is volume × last rounded. I use `Mathf.FloorToInt(volume * last + 0.5f)` rather than `Mathf.RoundToInt`. RoundToInt sends exact halves to the even integer, which would put vol 5 (2.5) on index 2 and vol 7 (3.5) on index 4. The row would then jump down for one odd tenth and up for the next. Flooring after adding a half always takes the upper button on a tie, so every odd tenth lands one step above. The result is clamped to 0..last, so a volume above 1.0 sits on the top button and a negative one on the bottom, instead of indexing outside the list.

One alternative is to keep the else-if chain and compare with a tolerance. That still fixes the count at six and still leaves 0.5 unmatched, because it sits 0.1 from both neighbours. Another is to snap the volume itself to even tenths inside ChangeVolumeBGM and ChangeVolumeSE. That would change what is stored in PlayerPrefs and applied to the AudioSources, which this task does not ask for. The stored and playing volume must stay exactly what the caller chose; only the highlight changes.

Here are the worked values for six buttons, with last = 5. For vol 6 in ChangeVolumeBGM, volf is 0.6f. Today the 0.6f comparison matches and `Btn_BGMVolume[3]` is lit. Under the new logic 0.6f × 5 is 3.0 after float rounding, plus 0.5 is 3.5, which floors to 3, so the same button is lit. For vol 5, volf is 0.5f. Today no comparison matches and all six stay grey. Now 0.5 × 5 + 0.5 is 3.0, which floors to 3, so the 0.6 button is lit.

Vol 1 gives 0.1f × 5 = 0.5, plus 0.5 is 1.0, so index 1, the 0.2 button. Vol 9 gives a product that rounds to 4.5 in float, plus 0.5 is 5.0, so index 5, the 1.0 button. Vol 0 gives index 0 and vol 10 gives index 5, both unchanged from today.

The even tenths need care, because they must keep lighting exactly the button they light now. For vol 2, 4, 6 and 8, the product with 5 lands on or a hair above the integer 1, 2, 3 or 4. Adding 0.5 and flooring returns that integer, so these values give the same result as the old equality checks. The old inline comment about float equality becomes irrelevant and goes away with the chain.

For edge cases, a row with one button gets last = 0, so the index is always 0 and that button is lit. An empty row has nothing to grey or light. The old code would have thrown on `[0]` there; I return early, because the clamp with last = -1 would otherwise produce an index outside the empty list. The -1 sentinel is still checked by the caller, so it never reaches the routine and is never treated as a low volume to clamp.

Some comments become false. The summary on VolumeBtnChange currently promises that 0.5 leaves all six grey, so it has to describe nearest-button lighting instead. ChangeVolumeBGM's summary explains the tenths scale and the -1 convention. I add a note there that an odd vol lights the button above it, since that is what a player pressing a BGM button will see. The SE handler's comment only points to the BGM scale and names its AudioSource, so it stays correct.

I only call `Mathf.FloorToInt` and `Mathf.Clamp` from UnityEngine, which the file already imports, and `List<GameObject>`, whose namespace is already imported. The button lists are filled by the scene setup and passed by reference, so taking the list as a parameter costs nothing. `GetComponent<_2dxFX_GrayScale>()._EffectAmount` is used just as it is now.

A test should create rows of six GameObjects with the grayscale component. It should check that volumes 0.0f, 0.2f, 0.4f, 0.6f, 0.8f and 1.0f each leave exactly one button at 0.0f, at indices 0 to 5. It should check that 0.5f lights index 3 and 0.1f lights index 1. It should check that 1.5f and -0.3f clamp to indices 5 and 0. Passing -1 for one row must leave that row's effect amounts untouched. A row of three buttons should light index 1 for 0.5f, and an empty row must not throw.

@@ -123,7 +123,8 @@
 	/// <summary>
 	/// vol is in tenths, so vol 6 gives 0.6f. The value goes into _GLOBAL.MaxVolume, into
 	/// PlayerPrefs and onto _GLOBAL's AudioSource right away. Passing -1 for SE leaves the SE
-	/// button row as it was.
+	/// button row as it was. An odd vol such as 5 keeps its exact volume but lights the button
+	/// one step above it, 0.6 in that case.
 	/// </summary>
 	public void ChangeVolumeBGM(int vol)
 	{
@@ -147,81 +148,46 @@
 	}
 
 	/// <summary>
-	/// -1 means skip that row. For the other row, all six buttons are greyed, then the grey is
-	/// cleared on the one matching 0.0, 0.2, up to 1.0. A value matching none of these, such as 0.5
-	/// from vol 5, leaves all six grey.
+	/// -1 means skip that row. For the other row, every button is greyed, then the grey is cleared
+	/// on the button nearest to the volume. With six buttons these stand for 0.0, 0.2, up to 1.0, and
+	/// a value halfway between two of them, such as 0.5 from vol 5, lights the upper one (0.6).
 	/// </summary>
 	void VolumeBtnChange(float BGMvolume,float SEvolume) 
 	{
 		if(BGMvolume != -1)
 		{
-			Btn_BGMVolume[0].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			Btn_BGMVolume[1].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			Btn_BGMVolume[2].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			Btn_BGMVolume[3].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			Btn_BGMVolume[4].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			Btn_BGMVolume[5].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			// Exact float equality. It matches values built as vol/10.0f with an even vol, because
-			// that division rounds to the same float as the literal.
-			if(BGMvolume == 0.0f)
-			{
-				Btn_BGMVolume[0].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
-			else if(BGMvolume == 0.2f)
-			{
-				Btn_BGMVolume[1].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
-			else if(BGMvolume == 0.4f)
-			{
-				Btn_BGMVolume[2].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
-			else if(BGMvolume == 0.6f)
-			{
-				Btn_BGMVolume[3].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
-			else if(BGMvolume == 0.8f)
-			{
-				Btn_BGMVolume[4].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
-			else if(BGMvolume == 1.0f)
-			{
-				Btn_BGMVolume[5].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
+			HighlightVolumeBtn(Btn_BGMVolume, BGMvolume);
 		}
 
 		if(SEvolume != -1)
 		{
-			Btn_SEVolume[0].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			Btn_SEVolume[1].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			Btn_SEVolume[2].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			Btn_SEVolume[3].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			Btn_SEVolume[4].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			Btn_SEVolume[5].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
-			if(SEvolume == 0.0f)
-			{
-				Btn_SEVolume[0].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
-			else if(SEvolume == 0.2f)
-			{
-				Btn_SEVolume[1].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
-			else if(SEvolume == 0.4f)
-			{
-				Btn_SEVolume[2].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
-			else if(SEvolume == 0.6f)
-			{
-				Btn_SEVolume[3].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
-			else if(SEvolume == 0.8f)
-			{
-				Btn_SEVolume[4].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
-			else if(SEvolume == 1.0f)
-			{
-				Btn_SEVolume[5].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
-			}
-		}
+			HighlightVolumeBtn(Btn_SEVolume, SEvolume);
+		}
+	}
+
+	/// <summary>
+	/// Greys every button in the row and clears the grey on the one nearest to volume. The buttons
+	/// are spread evenly from 0.0 (first) to 1.0 (last), so any number of buttons works.
+	/// </summary>
+	/// <param name="buttons">対象のボタン列</param>
+	/// <param name="volume">0.0～1.0の音量</param>
+	void HighlightVolumeBtn(List<GameObject> buttons, float volume)
+	{
+		// An empty row has nothing to grey or light.
+		if(buttons.Count <= 0)
+		{
+			return;
+		}
+		for(int i = 0; i < buttons.Count; i++)
+		{
+			buttons[i].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 1.0f;
+		}
+		// Each step is 1/last of the range, 0.2 for six buttons. Adding 0.5 before flooring picks the
+		// nearest step and sends exact halves upward, so no exact float match is needed. The clamp
+		// keeps volumes outside 0.0～1.0 on the end buttons.
+		int last = buttons.Count - 1;
+		int index = Mathf.Clamp(Mathf.FloorToInt(volume * last + 0.5f), 0, last);
+		buttons[index].GetComponent<_2dxFX_GrayScale>()._EffectAmount = 0.0f;
 	}
 
 	public void TapToDoBtn()
